The Excel export of an audit's states lists every field with its initial and final value, but nothing shows which fields differ, so a reviewer has to compare the two columns row by row. The sheet should have a "Modificado" column with "Sí" or "No" when both states exist, highlight the changed rows, and let the reader filter by column. The existing columns and row order stay as they are.

ExportarEstados writes one row per field found in either snapshot, with the name in column 1, the initial value in column 2 and the final value in column 3. It looks both values up while filling the row but never compares them. Someone who opens the file to learn what an action changed has to do that by eye, which is slow when a snapshot has many fields and only one or two moved.

I want the answer inside the sheet, in a form that Excel can filter. Dropping the unchanged rows would be shorter, but the summary promises one row per field in either snapshot, and the unchanged values give context. Colour alone would not be enough either, because it is lost on a monochrome print and is awkward to filter by. So I add a fourth column, "Modificado", with "Sí" or "No", shade the changed rows light yellow, and put an autofilter over the table. The new column goes last, so the first three keep their positions and headings. The method signature does not change, and the class is registered as the scoped IAuditoriaExcelExporter, so nothing needs touching there.

Take a field Estado that goes from "Activo" to "Inactivo", and a field Nombre that is "Ana" in both states. Today both rows have three plain cells and look alike. With the new lines, Estado gets "Sí" and a shaded row across its four cells, while Nombre gets "No" and no shading. Nothing else about those rows differs.

The edge case that matters is a missing state, such as the initial one before a creation. Marking every filled field as modified there would only produce a fully shaded sheet, so I compare only when both sides have at least one field, and otherwise leave the fourth cell empty. When both sides have fields, a field present on one side only counts as modified if it has a value there. If it is null there, both lookups give null, both cells are empty and the row says "No", which matches what the reader sees. A null that becomes an empty string does count as a change, since the strings differ, even though both cells look blank. I accept that, because it is a real difference in the data. The filter range ends at fila - 1, so with no fields at all it covers just the heading row.

A test should read the workbook back and pin down the fourth heading, "Sí" with the shading for a changed field, "No" without it for an equal one, and an empty fourth cell when the initial state is missing. It should also check that the first three columns keep their content and order. Any existing test that asserts the exact number of columns would need adjusting, which still has to be checked. The summary comment has to describe the new column too, including when it stays empty.

@@ -42,7 +42,9 @@
     /// <summary>
     /// One row per field found in either snapshot, in the order the snapshots list them; a field of
     /// a nested element is named "Padre.Campo". A state that is missing (before a creation) or a
-    /// null field leaves its cell empty.
+    /// null field leaves its cell empty. "Modificado" says whether the two values differ, and the
+    /// rows that do are highlighted; it stays empty when there is only one state, as there is
+    /// nothing to compare.
     /// </summary>
     public byte[] ExportarEstados(AuditoriaDetalleDto auditoria)
     {
@@ -51,18 +53,40 @@
 
         using var libro = new XLWorkbook();
         var hoja = libro.Worksheets.Add("Estados");
-        EscribirEncabezado(hoja, "Campo", "Estado inicial", "Estado final");
+        EscribirEncabezado(hoja, "Campo", "Estado inicial", "Estado final", "Modificado");
 
+        var comparables = inicial.Count > 0 && final.Count > 0;
         var fila = 2;
         foreach (var campo in inicial.Keys.Concat(final.Keys).Distinct())
         {
+            var valorInicial = inicial.GetValueOrDefault(campo);
+            var valorFinal = final.GetValueOrDefault(campo);
             hoja.Cell(fila, 1).Value = campo;
-            hoja.Cell(fila, 2).Value = inicial.GetValueOrDefault(campo);
-            hoja.Cell(fila, 3).Value = final.GetValueOrDefault(campo);
+            hoja.Cell(fila, 2).Value = valorInicial;
+            hoja.Cell(fila, 3).Value = valorFinal;
+            if (comparables)
+            {
+                EscribirModificado(hoja, fila, valorInicial != valorFinal);
+            }
+
             fila++;
         }
 
+        hoja.Range(1, 1, fila - 1, 4).SetAutoFilter();
+
         return Guardar(libro);
+    }
+
+    /// <summary>
+    /// Fills the "Modificado" cell of a row of the states sheet and highlights the row if it changed.
+    /// </summary>
+    private static void EscribirModificado(IXLWorksheet hoja, int fila, bool modificado)
+    {
+        hoja.Cell(fila, 4).Value = modificado ? "Sí" : "No";
+        if (modificado)
+        {
+            hoja.Range(fila, 1, fila, 4).Style.Fill.BackgroundColor = XLColor.LightYellow;
+        }
     }
 
     private static void EscribirEncabezado(IXLWorksheet hoja, params string[] columnas)
